The tests of the explorer's context menu only follow a user who agrees. Removing elements from source control is tried with every dialog answered Yes, and nothing checks what happens when the user cancels a declaration or says no to a removal. A tool that went ahead regardless would pass. Please cover both refusals: the dialog must really have been shown, the declared elements and the tree's icons must be as they were, and the same menu item must still work when the user then agrees. Keep every outcome that is checked today.

The removal test puts a `ModalWatcher` around its clicks that answers `DialogResult.Yes` to every form. It then checks that the module and the data are gone, and later that the cache is empty. That says a removal works when the user agrees. It says nothing about the question itself: a tool that drops the answer and removes the elements anyway gives exactly the same result under these lines.

The declaration side has the same gap. The assertions look for the new keys in the cache and for the icons 7, 6 and 5 on `Fw/notes.txt`, `Fw/gui` and `Tools`, which is the state after an accepted dialog. Declaring and removing both change what the workspace holds, so a refusal that is ignored costs the user more than a wrong icon. It deserves its own cases.

What stands in the way is small. `Click` selects the nodes, takes the context menu of the first one and performs the click, but it has no notion of a dialog, so each test sets up its own watcher. For a refusal I need two things at once: a chosen answer, and proof that something was there to answer. Without the second, a click that does nothing at all would pass for a refusal that is respected.

So I give `Click` an overload that takes a `DialogResult` between the item and the nodes. It answers every dialog with that value and returns the types of the dialogs it met. The existing form stays, because a test that wants the watcher's own default answer or its messages still needs it. The two cannot be confused in a call: the second argument is either a string or string array, or a `DialogResult`.

I record the types inside the answering callback rather than reading a collection off the watcher afterwards. The callback is what the removal test already relies on for its Yes, so whatever it answers is what gets recorded. I do not assert an exact number of entries, since how often the watcher calls back for one form is its own affair. For the declaration I ask that `AdlMkElemDlg` be among the types, and for the removal that there be at least one.

Two more helpers keep the comparisons short. `Icons` gives the image indexes of the named nodes in order, and the existing 7, 6, 5 assertion can use it with the same values. `Declared` gives the sorted keys of `_ALMDico` as a list. The list matters: a comparison of before and after needs a copy taken before the click, while a held reference to the live dictionary would only be compared with itself.

For the cancelled declaration I use the same three nodes as the accepted one: a file, a future module and a future framework. Take `Fw/notes.txt`, `Fw/gui` and `Tools` with the dialog answered Cancel. The present tests never give that answer, so there is no result to speak of. With the new case the icons must read 3, 2, 1, and the declared keys must equal the list taken just after the tree was filled. If the tool declared them regardless, the icons would be 7, 6, 5 and the case would fail.

The case then goes on to a second click with a plain `ModalWatcher` and expects 7, 6, 5. This is worth the extra lines because `Click` looks for exactly one item with the given text, so the second try also proves that the declare item is still on the menu of the first node. I leave the accepting answer to the watcher's default here and do not spell out a value, because I have not checked which result the dialog's accept button stands for.

For the removal I refuse twice: first for `Fw/src` together with `Fw/readme.txt`, then for `Fw` alone. After both, the keys must be unchanged and the icons of the three must still be 6, 7 and 5. Saying Yes to the first pair afterwards must leave only `Fw`. That agrees with the existing test, where the same click leaves `Fw` and `Fw\notes.txt`; the new case declares no `notes.txt`, so the framework is all that remains.

I choose No for the removal, since it is the natural opposite of the Yes that the existing test gives, and Cancel for the declaration, which is a dialog of its own class. One point still has to be checked when the cases first run: that the framework's removal asks a question just as the module's does. The present test holds both clicks under the same Yes, so it probably does. If one of them asks nothing, the `NotEmpty` check says so plainly, and that would be a finding about the tool rather than about the case.

The existing removal test moves to the overload as well. Its two clicks each get their own watcher instead of sharing one, and the assertion between them stays in the same place with the same expected keys. `Declared` reads the dictionary afresh each time where the test now keeps a reference in `cache`. The final check for emptiness therefore looks at what the services hold at that moment, which is at least as strict. No expected value changes.

An alternative is to turn the existing tests into theories with the answer as a parameter. I decide against it: the expected state differs completely between agreeing and refusing, so the body would branch on the answer, and the accepted declaration also checks things that have no counterpart in a refusal. Separate cases with names that state the outcome are easier to read when one of them fails, and they leave the accepted paths as they are.

@@ -96,6 +96,19 @@
             return path.Split('/').Aggregate(_explorer.WorkspaceTree.Nodes[0], (node, name) => node.Nodes[name]);
         }
 
+        private List<int> Icons(params string[] nodes)
+        {
+            return nodes.Select(n => Node(n).ImageIndex).ToList();
+        }
+
+        /// <summary>
+        /// The elements declared at this moment, as a copy that later commands leave alone.
+        /// </summary>
+        private static List<string> Declared()
+        {
+            return ALMEngineServices.Instance._ALMDico.Keys.OrderBy(k => k).ToList();
+        }
+
         /// <summary>
         /// Selects the nodes and clicks the item of the first one's context menu.
         /// </summary>
@@ -104,6 +117,24 @@
             _explorer.WorkspaceTree.SelectedNodes = nodes.Select(Node).ToList();
             var menu = _explorer.GetContextMenu((CatwsViewTreeNode)Node(nodes[0]));
             menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the item and gives the answer to every dialog that it opens; returns the types
+        /// of these dialogs.
+        /// </summary>
+        private List<Type> Click(string item, DialogResult answer, params string[] nodes)
+        {
+            var dialogs = new List<Type>();
+            using (new ModalWatcher(form =>
+            {
+                dialogs.Add(form.GetType());
+                return answer;
+            }))
+            {
+                Click(item, nodes);
+            }
+            return dialogs;
         }
 
         [Fact]
@@ -142,9 +173,29 @@
             var cache = ALMEngineServices.Instance._ALMDico;
             Assert.True(new[] { @"Fw\notes.txt", @"Fw\gui\View.cs", @"Tools\grammar.ebnf" }.All(cache.ContainsKey));
             // The declaration asks the explorer to reopen the workspace: the tree shows the new icons.
-            Assert.Equal(new[] { 7, 6, 5 }, new[] { "Fw/notes.txt", "Fw/gui", "Tools" }.Select(n => Node(n).ImageIndex));
+            Assert.Equal(new[] { 7, 6, 5 }, Icons("Fw/notes.txt", "Fw/gui", "Tools"));
             Assert.DoesNotContain(_explorer.GetContextMenu((CatwsViewTreeNode)Node("Tools")).Items.Cast<ToolStripItem>(),
                 i => i.Text == PresentationResources.DeclareInSCM);
+        }
+
+        [Fact]
+        public void ADeclarationThatTheUserCancelsLeavesTheElementsUndeclaredForAnotherTry()
+        {
+            var nodes = new[] { "Fw/notes.txt", "Fw/gui", "Tools" };
+            Write(Dev("Fw/notes.txt"));
+            Write(Dev("Fw/gui/View.cs"));
+            Write(Dev("Tools/grammar.ebnf"));
+            Fill();
+            var declared = Declared();
+            Assert.Contains(typeof(AdlMkElemDlg), Click(PresentationResources.DeclareInSCM, DialogResult.Cancel, nodes));
+            Assert.Equal(declared, Declared());
+            Assert.Equal(new[] { 3, 2, 1 }, Icons(nodes));
+            // The item is still on the menu; this time the dialog is accepted.
+            using (new ModalWatcher())
+            {
+                Click(PresentationResources.DeclareInSCM, nodes);
+            }
+            Assert.Equal(new[] { 7, 6, 5 }, Icons(nodes));
         }
 
         [Fact]
@@ -154,14 +205,24 @@
             Assert.True(ALMEngineUI.ALMmkelem_UI(Dev("Fw/notes.txt")));
             ALMEngineServices.Instance.RefreshLsOutDictionary();
             Fill();
-            var cache = ALMEngineServices.Instance._ALMDico;
-            using (new ModalWatcher(form => DialogResult.Yes))
-            {
-                Click(PresentationResources.RemoveFromSCM, "Fw/src", "Fw/readme.txt");
-                Assert.Equal(new[] { "Fw", @"Fw\notes.txt" }, cache.Keys.OrderBy(k => k));
-                Click(PresentationResources.RemoveFromSCM, "Fw");
-            }
-            Assert.Empty(cache);
+            Click(PresentationResources.RemoveFromSCM, DialogResult.Yes, "Fw/src", "Fw/readme.txt");
+            Assert.Equal(new[] { "Fw", @"Fw\notes.txt" }, Declared());
+            Click(PresentationResources.RemoveFromSCM, DialogResult.Yes, "Fw");
+            Assert.Empty(Declared());
+        }
+
+        [Fact]
+        public void ARemovalThatTheUserTurnsDownLeavesTheElementsDeclaredForAnotherTry()
+        {
+            Fill();
+            var declared = Declared();
+            Assert.NotEmpty(Click(PresentationResources.RemoveFromSCM, DialogResult.No, "Fw/src", "Fw/readme.txt"));
+            Assert.NotEmpty(Click(PresentationResources.RemoveFromSCM, DialogResult.No, "Fw"));
+            Assert.Equal(declared, Declared());
+            Assert.Equal(new[] { 6, 7, 5 }, Icons("Fw/src", "Fw/readme.txt", "Fw"));
+            // The item is still on the menu; this time the user agrees.
+            Click(PresentationResources.RemoveFromSCM, DialogResult.Yes, "Fw/src", "Fw/readme.txt");
+            Assert.Equal(new[] { "Fw" }, Declared());
         }
 
         [Fact]
